UpdateRegisteredExpression only works once per row, and only on rows that carry a Formula. Updating the same name again throws, and so does updating a table built by CreateExpressionTable, whose text sits under Expression. Either failure leaves the row already marked as a converter. A table registered twice fails within a single call.

Updates should be repeatable: the latest decimal places and rounding win, and each minus request negates the formula the row currently holds. Expression-only tables should convert too. A row with no formula should still raise KeyNotFoundException, but stay unchanged.

UpdateRegisteredExpression turns a registered row into a converter row. It sets Type to ExpressionConverter, builds a nested table with Formula, DecimalPlace and Round, adds that table under ExpressionConverter, and then removes Formula from the row itself. That last step makes the method a one-way door. After one successful call the row no longer has the key that the next call reads first.

A concrete row shows it. Take Name Expression0 and Formula a+b, and call the method with decimal places 2 and isUnaryMinus true. The row ends up with a nested Formula of -(a+b) and a DecimalPlace of 2, which is right. Call it again for Expression0 with decimal places 0 and no minus. Type is written again, then reading row["Formula"] throws KeyNotFoundException. The nested table still says 2, so the caller gets an exception and the old formatting.

Even if the formula were found, the next step would fail, because the nested table goes in with row.Add and the key is already there. So there are two separate obstacles to a second update, and removing only the first would swap one exception for another. The method has to recognise a row it has already converted and refresh the existing nested table.

The second gap needs no repeat call at all. CreateExpressionTable stores its text under Expression, and nothing in that method writes a Formula. If such a table is registered and then updated, the very first call throws. The class offers both methods publicly, and the parameter documentation of CreateExpressionTable describes the text as a calculation formula string, so I read it as a legitimate formula source, only under a different key.

The order of writes makes both failures worse. Type is assigned before the formula is read, so when the read throws, the row already claims to be an ExpressionConverter. For a table from CreateExpressionTable that means a converter row with no converter table inside. The comment in RegisterExpression says the stored dictionary is what Generate emits, so a caller that swallows the exception would probably end up with a broken entry in the Lua output.

My fix is to look the formula up before anything is written, from one of three places in a fixed order. A Formula on the row comes first, then the Formula inside an existing converter table, then the row's Expression. For a fresh row with a Formula the first place answers, so today's working case gets the same nested values as before. The keys are also inserted in the same sequence: Type, then the converter table, with Formula removed afterwards.

Formula on the row has to outrank the nested one because the caller's own dictionary is what gets stored. A caller that keeps its reference can put a new Formula on a converted row and ask for an update. The new text is clearly the one it means, so it replaces the nested text and is moved off the row like the first one. Under the present lines that sequence reaches row.Add and throws ArgumentException on the duplicate key.

Expression comes last for the opposite reason. Today a row holding both Formula and Expression converts its Formula and keeps Expression untouched, and I want that to continue. On a later update of such a row, the nested formula must win over the leftover Expression, otherwise the text would change silently. The lookup therefore also reports which row key it used, and only that key is removed; when the formula comes from the nested table, nothing on the row needs removing.

The meaning of isUnaryMinus on a repeat call needs a decision. I considered remembering the original formula and treating the flag as a state, so that a later call without minus would undo an earlier one. That would need an extra stored value, and the row is emitted, so the extra value might leak into the Lua table. The present behaviour wraps whatever formula the row holds, and I keep that reading: minus twice on a+b gives -(-(a+b)), which is still correct arithmetic, and a call without minus leaves the formula as it stands.

That reading exposes a trap in the loop. RegisterExpression adds the caller's dictionary without checking whether it is already in the list, and overwrites its Name. Registering one table twice puts the same object in the list twice, both entries under the newer name. At present an update for that name converts it on the first pass and throws on the second. With repeatable updates the second pass would succeed and negate the formula again, turning one minus into two, which is worse than an exception because nobody notices.

Iterating over Distinct closes that trap. The tables this class creates are plain Dictionary instances, which compare by reference, so the same object is visited once while separate rows are still each visited. Every matching row is still changed, and the case-insensitive name test stays where it is. I leave the registration side alone: the older name of a table registered twice is lost today, and changing that would mean copying the caller's dictionary, which would break the sharing the comment there describes.

An alternative would be to make CreateExpressionTable write Formula as well. That would change the table it returns to every caller and probably the emitted Lua for rows that are never updated. Reading Expression at update time affects only calls that throw today. For the table with Name x and Expression a+b, registered as Expression0 and updated with decimal places 2, the result is a nested Formula of a+b, no Expression key left on the row, and Type set to ExpressionConverter.

A row with no formula in any of the three places remains an error. I keep the exception type, KeyNotFoundException, so existing handling still matches, and give it a message that includes the row's name. Because the lookup precedes the first write, that row keeps its old Type and gains no converter table. Skipping such a row quietly would hide a caller's mistake, so I do not do that.

Tests should pin the single update with and without minus, then a second update checking that DecimalPlace and Round are the latest values and the nested Formula survives. They should also cover minus applied in two calls, a fresh Formula set between calls, a table from CreateExpressionTable, one table registered twice and updated once with minus, and a row with no formula whose contents are unchanged after the exception. A row carrying both Formula and Expression, updated twice, would guard the lookup order.

@@ -2,7 +2,8 @@
  * Builds the Lua Expressions table for a screen from three sources: entries registered by callers,
  * a master screen's conditional expressions, and tables returned by Lua generator functions on the
  * screen's nodes. Callers register entries with RegisterExpression, which names them in sequence,
- * and may later rewrite them with UpdateRegisteredExpression. Generate then emits registered
+ * and may later rewrite them with UpdateRegisteredExpression, any number of times; each rewrite
+ * starts from the formula the row holds at that moment. Generate then emits registered
  * entries first, then conditional ones, then script-produced ones, through the base class
  * CreateTable. The registered list lasts across Generate calls until ClearRegisteredExpressions
  * runs. The name counter is never reset, so names stay unique even after a clear.
@@ -29,6 +30,21 @@
     internal class ExpressionsGenerator : AbstractLuaTableGenerator, IExpressionGeneratorService
     {
         /// <summary>
+        /// 計算式のキー
+        /// </summary>
+        private const string FormulaKey = "Formula";
+
+        /// <summary>
+        /// CreateExpressionTableが計算式文字列を格納するキー
+        /// </summary>
+        private const string ExpressionKey = "Expression";
+
+        /// <summary>
+        /// 変換テーブルのキー
+        /// </summary>
+        private const string ConverterKey = "ExpressionConverter";
+
+        /// <summary>
         /// BindingGeneratorのインスタンス
         /// </summary>
         private IBindingsGenerator _bindingGenerator;
@@ -93,7 +109,9 @@
             var table = new Dictionary<string, object>();
 
             table["Name"] = name;
-            table["Expression"] = expression;
+            // UpdateRegisteredExpression takes this text as the formula when the row has no
+            // Formula of its own.
+            table[ExpressionKey] = expression;
 
             return table;
         }
@@ -162,29 +180,47 @@
         /// <param name="name">Expressionの名称(PrimaryKey)</param>
         /// <param name="decimalPoint">dynamic型の少数点以下表示桁数</param>
         /// <param name="round">dynamic型の四捨五入指定値</param>
-        /// <param name="isUnaryMinus">マイナスか</param>
+        /// <param name="isUnaryMinus">マイナスか(trueの場合、現在の計算式を符号反転する)</param>
+        /// <exception cref="System.Collections.Generic.KeyNotFoundException">該当行に計算式がない</exception>
         public void UpdateRegisteredExpression(string name, object decimalPoint, object round, bool isUnaryMinus = false)
         {
             // Names match case-insensitively, and every matching row is changed, not only the
-            // first.
-            foreach (IDictionary<string, object> row in this.expressions)
+            // first. Distinct visits a table that sits in the list twice only once, so one call
+            // never negates it twice.
+            foreach (IDictionary<string, object> row in this.expressions.Distinct())
             {
                 if (row["Name"].ToString().Equals(name, StringComparison.OrdinalIgnoreCase))
                 {
+                    // A row converted by an earlier call already has its nested table.
+                    object current;
+                    row.TryGetValue(ConverterKey, out current);
+                    var extData = current as IDictionary<string, object>;
+
+                    // The formula is looked up before anything is written, so a row without one
+                    // is left unchanged when the exception is thrown.
+                    string movedKey;
+                    var formula = FindFormula(row, extData, out movedKey);
+
                     row["Type"] = "ExpressionConverter";
 
-                    Dictionary<string, object> extData = new Dictionary<string, object>();
-
-                    // The row's Formula moves into a nested ExpressionConverter table. With
+                    if (extData == null)
+                    {
+                        extData = new Dictionary<string, object>();
+                        row.Add(ConverterKey, extData);
+                    }
+
+                    // The formula lives in the nested ExpressionConverter table. With
                     // isUnaryMinus a formula "a+b" becomes "-(a+b)", so the whole expression is
                     // negated.
-                    extData.Add("Formula", isUnaryMinus ? string.Concat("-(", row["Formula"], ")") : row["Formula"]);
-                    extData.Add("DecimalPlace", decimalPoint);
-                    extData.Add("Round", round);
-                    row.Add("ExpressionConverter", extData);
-                    // After removal the formula exists only inside the nested table, and the row's
-                    // Type now reads ExpressionConverter.
-                    row.Remove("Formula");
+                    extData[FormulaKey] = isUnaryMinus ? string.Concat("-(", formula, ")") : formula;
+                    extData["DecimalPlace"] = decimalPoint;
+                    extData["Round"] = round;
+
+                    // A formula taken from the row itself now exists only inside the nested table.
+                    if (movedKey != null)
+                    {
+                        row.Remove(movedKey);
+                    }
                 }
             }
         }
@@ -208,7 +244,8 @@
 
             // Any Name already in data is overwritten. The caller's dictionary itself is stored,
             // so later changes by the caller or by UpdateRegisteredExpression change what Generate
-            // emits.
+            // emits. A table registered twice sits in the list twice under its newest name, which
+            // is why UpdateRegisteredExpression visits each table once.
             data["Name"] = name;
             this.expressions.Add(data);
 
@@ -254,5 +291,39 @@
             return generatorTable;
         }
 
+        /// <summary>
+        /// 行が現在保持している計算式を取得
+        /// </summary>
+        /// <param name="row">登録済み演算の行</param>
+        /// <param name="converter">行の変換テーブル(未変換の場合はnull)</param>
+        /// <param name="movedKey">計算式を取得した行のキー(変換テーブルから取得した場合はnull)</param>
+        /// <returns>計算式</returns>
+        private static object FindFormula(IDictionary<string, object> row, IDictionary<string, object> converter, out string movedKey)
+        {
+            object formula;
+
+            // A Formula on the row is newer than the one in the nested table.
+            if (row.TryGetValue(FormulaKey, out formula))
+            {
+                movedKey = FormulaKey;
+                return formula;
+            }
+
+            if (converter != null && converter.TryGetValue(FormulaKey, out formula))
+            {
+                movedKey = null;
+                return formula;
+            }
+
+            // Tables from CreateExpressionTable keep their text under Expression.
+            if (row.TryGetValue(ExpressionKey, out formula))
+            {
+                movedKey = ExpressionKey;
+                return formula;
+            }
+
+            throw new KeyNotFoundException(string.Concat("No formula found for ", row["Name"]));
+        }
+
     }
 }
